The cull marker grid that DummyMake builds is fixed at six by six markers spread over 1200 units. Maps of another size or density can't get a fitting grid without changing the code. Make the number of markers per side and the span they cover settable on the component in the inspector. Defaults must give exactly today's grid, so existing scenes and callers get the same markers and names.

DummyMake copies the selected map prefab and places Cull_N markers under it in two nested loops. Both loops run from 0 to 5 inclusive (`<= 5`). Each coordinate is `100 + index * (-1200/5)`, so the grid is six by six and covers a fixed span. The count and the span are literal numbers, and that is the whole reason the grid can't follow a map of another size or density. The header comment also describes the grid as six by six.

I want two public int fields next to the other tool settings: `m_iCullGridCount`, with initializer 6, and `m_iCullGridSize`, with initializer 1200. The component is driven from the inspector and from code that sets public fields directly, much like m_iMapSizeX and m_fMapSpaceX. Fields with initializers therefore suit the file better than parameters on DummyMake. Unity applies the initializers to a fresh AddComponent and to older serialized objects that lack the fields, so callers that never touch these fields keep today's grid. I keep them as ints rather than floats on purpose. The current step is integer division, and `-m_iCullGridSize / (m_iCullGridCount - 1)` reproduces it exactly: -1200/5 is -240 either way. C# division truncates toward zero, so negating before dividing gives the same result as negating after it.

The step is worked out once before the loops, and both loops run `< m_iCullGridCount`. A count of 1 would divide by zero, so the step stays 0 unless the count is above 1. A single marker then sits at (100, 0, 100). A count of 0 or below means the loops don't run, and the map copy is still made but has no markers. That seems more useful than refusing to create the copy. When the size doesn't divide evenly the step truncates. For example, size 1000 with count 4 gives a step of -333, so the last row ends at -899 rather than -900. The comment above the fields therefore says the span is covered only roughly. The marker index is still iCullNum counting across j then i, so it equals j * count + i.

With the defaults, j = 2 and i = 3 still give Cull_15 at (-380, 0, -620): 100 + 2*(-240) and 100 + 3*(-240). The last marker is still Cull_35 at (-1100, 0, -1100). With count 3 and size 1200 the step is -600, so markers sit at 100, -500 and -1100, named Cull_0 to Cull_8. Under the current lines those settings don't exist and the grid is always 36 markers. A test should check that a default tool still yields 36 children named Cull_0 to Cull_35 with those positions. It should also cover count 3, count 1 and count 0.

Three spots are involved. The new fields go after m_szOption. In DummyMake, the step is computed and the loop bounds and position line change. The header sentence and the inline comment change so they no longer say the grid is always six by six.

@@ -2,7 +2,8 @@
  * Builds map layouts from the MapToolEditor table. Init must run first, since it loads the table
  * that DummyMake and SetTileMap read and fills m_szOption with its map names. SetTileMap places
  * copies of the selected map prefab in a grid under a new MapRoot, naming them Map_N as CMapMgr
- * looks them up. DummyMake adds a six by six grid of Cull_N markers under one copy.
+ * looks them up. DummyMake adds a grid of Cull_N markers under one copy, m_iCullGridCount per
+ * side over m_iCullGridSize units (six by six over 1200 by default).
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	MapToolEditorTable m_pEditorTable;
 	
 	public string[] m_szOption;
+	
+	// Markers per side of the DummyMake cull grid and the span they cover; the last row and
+	// column sit about m_iCullGridSize units from the first, as the step is integer division.
+	public int m_iCullGridCount = 6;
+	public int m_iCullGridSize = 1200;
 	
 	public void Init()
 	{
@@ -42,14 +48,19 @@
 		GameObject pMap = Instantiate( Resources.Load( pEditorTbl.m_szResourceName )) as GameObject;
 		int iCullNum = 0;
 		
-		for( int j = 0; j <= 5; j ++ )
+		// A single marker needs no step; a count below one leaves the copy without markers.
+		int iCullStep = 0;
+		if( m_iCullGridCount > 1 )
+			iCullStep = -m_iCullGridSize / ( m_iCullGridCount - 1 );
+		
+		for( int j = 0; j < m_iCullGridCount; j ++ )
 		{
-		for( int i = 0; i <= 5; i ++ )
+		for( int i = 0; i < m_iCullGridCount; i ++ )
 		{	
 		GameObject pMyCull = new GameObject( "Cull_" + iCullNum ) ;
-		// -1200/5 is integer -240, so the coordinates step 100, -140 … -1100; for j = 2, i = 3 the
-		// marker is Cull_15 at (-380, 0, -620).
-		pMyCull.transform.position = new Vector3(((100) + (j * (-1200/5))),0,((100) + (i * (-1200/5))));
+		// With the defaults the step is integer -1200/5 = -240, so the coordinates step 100, -140 … -1100;
+		// for j = 2, i = 3 the marker is Cull_15 at (-380, 0, -620).
+		pMyCull.transform.position = new Vector3(((100) + (j * iCullStep)),0,((100) + (i * iCullStep)));
 		pMyCull.transform.parent = pMap.transform;
 		iCullNum ++;
 		}
